Several account state checks are spelled out more than once or in a roundabout way. An unchanged display name is tested twice on the same path, login and title data entries are looked up and then fetched again by the same key, and the email check repeats conditions that its test for an at sign already covers. The version flags and the null handling for server account fields are also longer than they need to be. Please simplify these so each rule is stated once. Results, events, their order and exceptions must stay exactly the same.

The logic here is small, but a good part of it is said twice. None of the repeats gives a wrong answer today. The trouble is that a rule held in two places can be altered in one and forgotten in the other, and a reader has to compare the copies to learn that they agree. My aim is to have each decision made once, with every outcome left as it is.

The clearest case is the display name. GameChangedUserDisplayName compares UserInfo.DisplayName with the incoming name and returns if they are equal. It then calls SetUserDisplayName, which makes the same comparison again before storing the name and raising userDisplayNameChanged. The outer copy exists only because the caller has to know whether to call UpdateServerUserData, and the setter, being void, has no way to tell it.

So I let SetUserDisplayName return whether the name really changed, and the game-side method writes to the server only on true. The other route would be to drop the check from the setter and keep it in the caller. That fails because the title data handler also calls the setter directly, and without the inner check its listeners would be told about names that did not change. The check belongs where both routes pass.

Take a stored name of "Ann". If the game passes "Zed", the present code finds a difference twice, stores "Zed", raises the event and then writes to the server. In the new form the setter finds the difference once, stores "Zed", raises the event and returns true, and the write follows. If the game passes "Ann" again, both forms stop with no event and no write.

The order matters in that method. The setter returns true only after the listeners have run, so the server write still comes after the event, and a listener that throws still prevents the write. The empire menu and the player level view both subscribe to userDisplayNameChanged, so I keep that sequence rather than moving the write ahead of it. The setter has no access modifier and is therefore private, which means the new return type cannot disturb other files.

The dictionary reads are the second repeat. The title data handler asks ContainsKey for kUserDisplayNameKey and then indexes with the same key. UpdateLoginData does this for every entry it handles, and types "UniqueUsername" three times. A typo in one of those literals would compile, and then either skip the entry or throw at run time. TryGetValue names each key once and yields the value in the same step.

TryGetValue keeps the distinction that matters between a missing key and a key that maps to null. It returns true for a present key whatever its value, just as ContainsKey does, so a null entry goes down the same path as before. When the key is missing it sets the out variable to null, but each use of that variable sits behind a true result. Sharing one local called value across the lookups is therefore safe.

Within UpdateLoginData the username flag can be assigned straight from the comparison instead of being set inside a nested condition. The comparison has to come before the new username is stored, otherwise it would always find them equal, so I keep those two statements in that order. CheckPlayerUniqueUsername is still called for every username supplied, even an unchanged one, as its comment says. The friends code subscribes to the resulting event, so when it fires must not shift.

The NewAccount part parses a boolean into a local and then tests it in a nested if. Joining the lookup and bool.Parse with && gives the same result, because the parse runs only when the key is present. With "true" the load count is reset to zero, with "false" nothing happens, and with a value such as "yes" bool.Parse throws in both forms. The block also stays after the event, so a failure there still comes after listeners have been told.

HasValidEmail is longer than its rule. It rejects an empty address, the word "test" and null, then rejects anything without an at sign, and finally compares with the empty string once more. Neither an empty string nor "test" contains an at sign, so the later check already turns both away. By the time the last line runs the address holds an at sign, so that comparison can only be true.

Only the null test does work of its own, since calling Contains on null would throw. What remains is a null check joined to the Contains call. For "test" the present method returns false at its first condition, and the new one returns false because there is no at sign. For "a@b" both return true. I fold the example comment to match, as it currently describes which of two checks rejects which input.

The two version flags use a conditional expression that yields false or true from a comparison, which is the comparison turned round. Writing currentVersion >= latestVersion says it directly. With 10203 for the running version and 10300 for the latest, the present line evaluates 10300 > 10203 and gives false, and the new one evaluates 10203 >= 10300 and also gives false. Equal values give true in both, which is the boundary I would most easily get wrong.

The three server account updaters each return early on null and otherwise assign. A null-coalescing assignment expresses "keep what is stored unless something was given" in one statement per field. I considered a shared helper, but it would need a ref parameter or a return value and would be no shorter than the operator. The operator reacts to null alone, so an empty string still overwrites the stored value, as the existing comment states. The PlayFab account manager passes accountInfo.Username to one of these, and its call is unaffected.

Tests should pin behaviour and not shape. I would check that a changed game name raises one event and causes one server write while a repeated name causes neither, and that a repeated unique username raises no event but is still checked. For email, null, empty, "test", "name" and "a@b" cover the rule. For the updaters, null must leave the stored value alone and an empty string must replace it. Existing tests already assert on the version flags, so a case with equal versions completes that part.

@@ -137,8 +137,8 @@
 		int latestVersion = VersionToValue( AppInfo.latestId );
 		int lastCriticalVersion = VersionToValue( AppInfo.lastCriticalId );
 
-		HasLatestVersion = latestVersion > currentVersion ? false : true;
-		HasLatestCriticalVersion = lastCriticalVersion > currentVersion ? false : true;
+		HasLatestVersion = currentVersion >= latestVersion;
+		HasLatestCriticalVersion = currentVersion >= lastCriticalVersion;
 	}
 
 	/// <summary>
@@ -166,9 +166,10 @@
 	///////////////////////////
 	void UserTitleData_userTitleDataChangedEvent(System.Collections.Generic.Dictionary<string, string> data)
 	{
-		if( data.ContainsKey( kUserDisplayNameKey ) )
-		{
-			SetUserDisplayName( data[kUserDisplayNameKey] );
+		string displayName;
+		if( data.TryGetValue( kUserDisplayNameKey, out displayName ) )
+		{
+			SetUserDisplayName( displayName );
 		}
 	}
 
@@ -178,22 +179,22 @@
 	/// </summary>
 	public void GameChangedUserDisplayName(string name)
 	{
-		if( UserInfo.DisplayName.Equals(name) )
-		{
-			return;
-		}
-
-		SetUserDisplayName( name );
-		AccountUserData.Instance.UpdateServerUserData( kUserDisplayNameKey, name );
-
-	}
-
-	void SetUserDisplayName(string name)
+		if( SetUserDisplayName( name ) )
+		{
+			AccountUserData.Instance.UpdateServerUserData( kUserDisplayNameKey, name );
+		}
+	}
+
+	/// <summary>
+	/// Returns true once a differing name is stored and listeners have been told, or false when the
+	/// name is unchanged.
+	/// </summary>
+	bool SetUserDisplayName(string name)
 	{
 		// Skipping an unchanged name means listeners are only told about real changes.
 		if( UserInfo.DisplayName.Equals(name) )
 		{
-			return;
+			return false;
 		}
 
 		UserInfo.DisplayName = name;
@@ -202,6 +203,8 @@
 		{
 			userDisplayNameChanged();
 		}
+
+		return true;
 	}
 
 	public bool HasUniqueUsername()
@@ -220,28 +223,26 @@
 		// The event depends only on the username differing; a new password alone does not raise
 		// it.
 		bool fireUniqueUsernamePassword = false;
-
-		if( data.ContainsKey("UniqueUsername" ) )
-		{
-			if( !UserInfo.UniqueUserName.Equals(data["UniqueUsername"]) )
-			{
-				fireUniqueUsernamePassword = true;
-			}
-			UserInfo.UniqueUserName = data["UniqueUsername"];
+		string value;
+
+		if( data.TryGetValue( "UniqueUsername", out value ) )
+		{
+			fireUniqueUsernamePassword = !UserInfo.UniqueUserName.Equals(value);
+			UserInfo.UniqueUserName = value;
 			// Runs for every username supplied, even when it matches the stored one.
 			AccountUserData.Instance.CheckPlayerUniqueUsername( UserInfo.UniqueUserName );
 		}
 		
-		if( data.ContainsKey("UniquePassword") )
-		{
-			UserInfo.LinkPassword = data["UniquePassword"];
-		}
-
-		if( data.ContainsKey("starterOfferAvailable") )
+		if( data.TryGetValue( "UniquePassword", out value ) )
+		{
+			UserInfo.LinkPassword = value;
+		}
+
+		if( data.TryGetValue( "starterOfferAvailable", out value ) )
 		{
 			// bool.Parse accepts only "true" or "false" in any letter case, and throws on anything
 			// else.
-			StarterOfferAvailable = bool.Parse(data["starterOfferAvailable"]);
+			StarterOfferAvailable = bool.Parse(value);
 		}
 	
 		// Raised after the password and offer flag are stored, so handlers see the complete
@@ -251,35 +252,18 @@
 			uniqueUsernamePasswordChangedEvent();
 		}
 
-		if( data.ContainsKey("NewAccount") )
-		{
-			bool newAccount = bool.Parse( data["NewAccount"] );
-			if( newAccount )
-			{
-				// A new account restarts the local game load count at zero.
-				LocalUserData.Instance.SetGameLoadCount(0);
-			}
+		if( data.TryGetValue( "NewAccount", out value ) && bool.Parse(value) )
+		{
+			// A new account restarts the local game load count at zero.
+			LocalUserData.Instance.SetGameLoadCount(0);
 		}
 	}
 
 	///////////////////////////
 	public bool HasValidEmail()
 	{
-		// Example: null, "" and "test" are rejected here, "name" fails the @ check below, and
-		// "a@b" passes.
-		if( ServerAccount.Email == string.Empty ||
-		   ServerAccount.Email == "test" || 
-		   ServerAccount.Email == null )
-		{
-			return false;
-		}
-
-		if( !ServerAccount.Email.Contains( "@" ) )
-		{
-			return false;
-		}
-			
-		return ServerAccount.Email != string.Empty;
+		// Example: null, "", "test" and "name" are all rejected, and "a@b" passes.
+		return ServerAccount.Email != null && ServerAccount.Email.Contains( "@" );
 	}
 	
 	
@@ -288,33 +272,19 @@
 	{
 		// A null argument leaves the stored value unchanged, while an empty string still
 		// overwrites it.
-		if(email == null)
-		{
-			return;
-		}
-		
-		ServerAccount.Email = email;
+		ServerAccount.Email = email ?? ServerAccount.Email;
 	}
 	
 	///////////////////////////
 	public void UpdateLoginUsername(string username)
 	{
-		if(username == null)
-		{
-			return;
-		}
-		
-		ServerAccount.UserName = username;
+		ServerAccount.UserName = username ?? ServerAccount.UserName;
 	}
 	
 	///////////////////////////
 	public void UpdateServerDisplayName(string displayName)
 	{
-		if(displayName == null)
-		{
-			return;
-		}
-		ServerAccount.DisplayName = displayName;				
+		ServerAccount.DisplayName = displayName ?? ServerAccount.DisplayName;
 	}
 
 	///////////////////////////
